CreateElronexDealTicketTab and CreateStopTab each wrap a single factory call in a full statement block with a return, which adds noise around the argument order that matters. Make both methods read as just that call, with results and argument order unchanged.

CreateElronexDealTicketTab and CreateStopTab do one thing each: read Value on a lazy factory and hand parts of createOrderContext to its Create method. Both wrap that single expression in braces and a return. There are no locals, branches or further statements, so the block carries no information. What a reader has to check is the positional argument list, and the ceremony only surrounds it.

I turn the two methods into expression-bodied members. The more tempting target is the argument lists themselves, but they cannot simply be folded into one shared call. The Elronex call ends with StopLimitRangeContext and IsSignalLink after the navigation context, while the stop call ends with IsSignalLink followed by AfterPlaceOrderNavigationActionContext. The calls also go to two separate factory fields. A common helper would have to hide that difference behind delegates, and the order would become harder to verify. Keeping each list spelled out in its own method is the safer simplification.

Behaviour stays the same. For a context whose IsSignalLink is true, CreateElronexDealTicketTab passes true as the last argument and returns whatever Create returns, both with the block and with the expression body. CreateStopTab passes the same true just before the navigation context in both forms. Evaluation order holds too: Value is read before any context property, so a null createOrderContext still resolves the lazy factory first and then fails with a NullReferenceException on TradeSideContext. I add no guard, because that would change what callers get.

Signatures, names and return types do not move, so nothing outside these two methods has to follow, and the summary comments on argument order remain true. No new test is strictly needed. If one is written, it should use a substitute factory for each method, check that every context part arrives in its expected position, and check that the returned tab is the very instance the factory produced.

@@ -70,9 +70,8 @@
     /// stop-limit range and the signal-link flag, so copying the market call here would put
     /// arguments in the wrong places.
     /// </summary>
-    public IElronexNewDealTicketTabViewModel CreateElronexDealTicketTab(CreateOrderContext createOrderContext)
-    {
-        return _elronexNewDealTicketTabViewModelFactoryLazy.Value.Create(
+    public IElronexNewDealTicketTabViewModel CreateElronexDealTicketTab(CreateOrderContext createOrderContext) =>
+        _elronexNewDealTicketTabViewModelFactoryLazy.Value.Create(
             createOrderContext.TradeSideContext,
             createOrderContext.SymbolContext,
             createOrderContext.SizeContext,
@@ -84,7 +83,6 @@
             createOrderContext.AfterPlaceOrderNavigationActionContext,
             createOrderContext.StopLimitRangeContext,
             createOrderContext.IsSignalLink);
-    }
 
     /// <summary>
     /// Limit order: stop loss and LanmeTorContext come right after entry price and before expiry,
@@ -111,9 +109,8 @@
     /// <summary>
     /// The stop order uses exactly the same argument order as the limit tab.
     /// </summary>
-    public INewStopPendingOrderTabViewModel CreateStopTab(CreateOrderContext createOrderContext)
-    {
-        return _newStopPendingOrderTabViewModelFactoryLazy.Value.Create(
+    public INewStopPendingOrderTabViewModel CreateStopTab(CreateOrderContext createOrderContext) =>
+        _newStopPendingOrderTabViewModelFactoryLazy.Value.Create(
             createOrderContext.TradeSideContext,
             createOrderContext.SymbolContext,
             createOrderContext.SizeContext,
@@ -125,7 +122,6 @@
             createOrderContext.StopLimitRangeContext,
             createOrderContext.IsSignalLink,
             createOrderContext.AfterPlaceOrderNavigationActionContext);
-    }
 
     /// <summary>
     /// The stop-limit order puts the stop-limit range right after entry price, then stop loss,
